Callers read seven common values, such as open, total and average, through the same positions for every market. In some markets a position carries something else: in futures, the average position returns the holdings figure. A caller has no way to find this out and may show the wrong quantity. Callers should be able to ask whether a position really carries its named quantity for the current market. Existing results for the seven positions must stay as they are. Also, for index data, an unrecognised position should give the index's own open price, not read the stock data.

The class wraps one quote whose inner structure depends on m_nMarket, and Getm_lValue offers seven positions so that callers need not care which structure is filled. That promise is only partly kept. In the futures branches the Avg position returns m_qhData.m_lChiCangLiang, and the comment there says outright that this is not an average price. The value comes back as a plain int, so nothing in the result warns the caller.

Take a futures quote whose m_lNewPrice is 3500 and whose m_lChiCangLiang is 120000. Getm_lValue(Avg) returns 120000 today, and a screen that draws an average line next to the price would draw it at 120000. To avoid that, the caller has to repeat the market test itself and know which positions are replaced. That knowledge belongs in this class, because this is where the substitution is made.

There is a second fault in the same method. In the Shanghai/Shenzhen group, the index switch and the stock switch share one return after them, and it reads m_nowData.m_lOpen. For an index code, ReadData creates m_indData and does not touch m_nowData. So a position outside the seven leaves the index switch and reads the stock structure, which is the wrong one.

With a new instance that has only read an index quote, Getm_lValue(7) therefore throws a NullReferenceException, because m_nowData is still null. With an instance that first read a stock whose open is 1050 and then an index whose open is 312000, the same call returns 1050, which belongs to the earlier quote. After the change both cases return m_indData.m_lOpen, so 312000 in the second one. This matches the futures branch, where an unmatched position returns the open price of the structure that the branch reads.

For the main gap I add a public method, HasValue, which takes a position and answers true only when that position carries the quantity its constant names. For the futures quote above, HasValue(Avg) is false and HasValue(New) is true, while Getm_lValue(Avg) still returns 120000. I considered making Getm_lValue return 0 for the replaced positions instead. That would be simpler to explain, but some callers probably rely on getting the holdings figure through Avg, and they would silently lose it.

HasValue answers for every group. Index and stock quotes carry all seven quantities. Hong Kong quotes lack Hand and futures quotes lack Avg. WH quotes carry only Open, Max, Min and New, which are positions 0 to 3, so the test there is iPos <= New. A position below Open or above Hand gives false before the market is considered, and so does a code that belongs to no known group.

The new method needs the same decision that Size(), Getm_lValue and ReadData each spell out today: which structure does this market code select? Each of them repeats the chain of MakeMarket comparisons, with the MakeIndexMarket test nested inside the first one. A fourth copy would be one more place that has to agree with the others. If two copies ever disagree, the object measures or reads a structure that was never filled.

So I settle the decision once, in a private GetLayout that turns a market code into a private Layout value. Index and stock become two separate values, and the two futures groups, ZZ_MARKET_QH_ZZ and ZZ_MARKET_QH_DL, become a single one. All three existing chains treat those two groups identically: the same size, the same reader and the same field for each position. In GetLayout I hold the result of MakeMarket in a var and compare it with the enum constants through the same int cast as before, so the comparison keeps its present meaning.

An alternative is an interface on the inner structures, so that each would report its own size and values. That would spread the change over several other classes and alter types that are used elsewhere. Here the five structures are already public fields of this class, and the choice between them is a property of the market code. A private selector is enough, and it leaves the public fields and the existing signatures alone.

Size() becomes a switch over the layout with one return per structure, and an unknown code still reaches the return 0 after it. ReadData becomes a switch too. Each case creates a fresh inner object and passes it to the same reader with the same pData and nBegin. For an unknown code no case matches, so nRet keeps its initial value and -1 comes back as it does now, with m_nMarket already stored before the switch.

In Getm_lValue I keep the shape of the branches and change their conditions to test the layout, because the field mappings inside them are right. The second futures branch has the same body as the first, so one branch now serves both groups. The comment that points to the branch below has to change with it, because that branch no longer exists. The Shanghai/Shenzhen branch still holds the index and stock cases, but the index case now ends in its own return.

The callers I know of should need no change. Containers such as AnsTrendData and CommRealTimeData hold an instance, call ReadData with a market code and add up Size(). StockCompDayData passes true for bMax, and the code that applies the fixed stride comes after the switch. SelberelTSCashe takes m_lPreJieSuanPrice directly from m_qhData, and m_qhData is still filled for both futures groups.

HasValue looks only at m_nMarket, not at whether the inner object is filled. It therefore describes the market's layout and does not promise that a quote has been read. I think that is the useful question, because a view can decide which columns or lines to show before the first quote arrives. The summary says so, because the name alone could suggest otherwise.

A test should fix the table of answers: all seven positions for one code from each group, plus -1 and 7, which are always false. It should check that Getm_lValue(Avg) still returns m_lChiCangLiang for a code from each futures group. It should also read a stock and then an index into the same instance and expect the index open for position 7. Finally, it should compare Size() and the offset from ReadData for each group with what the inner structures report, and expect 0 and -1 for an unknown code.

@@ -3,8 +3,9 @@
  * allocates only the matching inner structure and hands the decoding to that structure's reader,
  * leaving the other references as they were. Size() and Getm_lValue later use the same code in
  * m_nMarket to pick which structure to measure or read, so m_nMarket and the filled field must
- * stay in step. Getm_lValue exposes seven common quantities through the position constants, so
- * callers can treat different markets alike.
+ * stay in step. GetLayout is the one place that maps a market code to its structure. Getm_lValue
+ * exposes seven common quantities through the position constants, so callers can treat different
+ * markets alike; HasValue tells where a market puts something else in a position.
  */
 using System;
 
@@ -42,6 +43,44 @@
         }
 
         /// <summary>
+        /// The inner structure a market code selects; both futures groups share QH.
+        /// </summary>
+        private enum Layout
+        {
+            Unknown,
+            Index,
+            Stock,
+            HK,
+            QH,
+            WH
+        }
+
+        //由市场代码判断具体使用哪个结构
+        private static Layout GetLayout(UInt16 nMarket)
+        {
+            var nGroup = CZZHsStruct.MakeMarket(nMarket);
+            if (nGroup == (int)CZZHsStruct.HQMarket.ZZ_MARKET_SH_SZ)
+            {
+                //此处用市场的最高bit位判断，是否为指数数据。true指数数据，false否
+                return CZZHsStruct.MakeIndexMarket(nMarket) ? Layout.Index : Layout.Stock;
+            }
+            if (nGroup == (int)CZZHsStruct.HQMarket.ZZ_MARKET_HK_NEW)
+            {
+                return Layout.HK;
+            }
+            if (nGroup == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_ZZ
+                || nGroup == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_DL)
+            {
+                return Layout.QH;
+            }
+            if (nGroup == (int)CZZHsStruct.HQMarket.ZZ_MARKET_WH)
+            {
+                return Layout.WH;
+            }
+            return Layout.Unknown;
+        }
+
+        /// <summary>
         /// The static size is the Shanghai/Shenzhen stock layout length (112) whatever the market;
         /// ReadData uses it as the fixed stride when bMax is set, while Size() gives the per-market
         /// length.
@@ -58,30 +97,18 @@
         /// </summary>
         public int Size()
         {
-            if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_SH_SZ)
-            {
-                if (CZZHsStruct.MakeIndexMarket(m_nMarket))//此处用市场的最高bit位判断，是否为指数数据。true指数数据，false否
-                {
-                    //指数data数据
+            switch (GetLayout(m_nMarket))
+            {
+                case Layout.Index:
                     return IndexNowData.size();
-                }//否则，为股市数据
-                return HSStockRealTime.size();
-            }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_HK_NEW)
-            {
-                return HSHKStockRealTime.size();
-            }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_ZZ)
-            {
-                return HSQHRealTime.size();
-            }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_DL)
-            {
-                return HSQHRealTime.size();
-            }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_WH)
-            {
-                return HSWHRealTime.size();
+                case Layout.Stock:
+                    return HSStockRealTime.size();
+                case Layout.HK:
+                    return HSHKStockRealTime.size();
+                case Layout.QH:
+                    return HSQHRealTime.size();
+                case Layout.WH:
+                    return HSWHRealTime.size();
             }
             return 0;
         }
@@ -92,20 +119,50 @@
         public int Getm_lOpen()
         {
             return Getm_lValue(Open);
+        }
+
+        /// <summary>
+        /// Tells whether Getm_lValue(iPos) carries the quantity its position constant names. Only
+        /// m_nMarket is looked at, not whether a quote has been read. False for a position outside
+        /// 0 to 6 and for a market code that matches no known group.
+        /// </summary>
+        public bool HasValue(short iPos)
+        {
+            if (iPos < Open || iPos > Hand)
+            {
+                return false;
+            }
+            switch (GetLayout(m_nMarket))
+            {
+                case Layout.Index:
+                case Layout.Stock:
+                    return true;
+                case Layout.HK:
+                    // Hand is always 0.
+                    return iPos != Hand;
+                case Layout.QH:
+                    // Avg holds m_lChiCangLiang.
+                    return iPos != Avg;
+                case Layout.WH:
+                    // Total and Avg hold the bid and ask prices, Hand is always 0.
+                    return iPos <= New;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns the value at position iPos from whichever structure m_nMarket selects. Most
         /// branches map each position to the field of the same name; the exceptions are noted at
-        /// each branch.
+        /// each branch, and HasValue answers false for them. Any other position gives the open
+        /// price of the selected structure.
         /// </summary>
         public int Getm_lValue(short iPos)
         {
+            Layout eLayout = GetLayout(m_nMarket);
             //沪深市场
-
-            if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_SH_SZ)
-            {
-                if (CZZHsStruct.MakeIndexMarket(m_nMarket))//此处用市场的最高bit位判断，是否为指数数据。true指数数据，false否
+            if (eLayout == Layout.Index || eLayout == Layout.Stock)
+            {
+                if (eLayout == Layout.Index)
                 {
                     //指数data数据
                     switch (iPos)
@@ -125,6 +182,8 @@
                         case Hand:
                             return m_indData.m_nHand;
                     }
+                    // m_nowData is not filled for index data, so the index answers for itself.
+                    return m_indData.m_lOpen;
                 }
                 else//否则，为股市数据
                 {
@@ -148,7 +207,7 @@
                 }
                 return m_nowData.m_lOpen;
             }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_HK_NEW)
+            else if (eLayout == Layout.HK)
             {
                 switch (iPos)
                 {
@@ -170,8 +229,8 @@
                 }
                 return m_hkData.m_lOpen;
             }
-            //期货
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_ZZ)
+            //期货，两类期货市场共用同一结构
+            else if (eLayout == Layout.QH)
             {
                 switch (iPos)
                 {
@@ -186,36 +245,15 @@
                     case Total:
                         return m_qhData.m_lTotal;
                     case Avg:
-                        // In this QH branch the Avg position returns m_lChiCangLiang rather than
-                        // an average price; the QH_DL branch below does the same.
+                        // For both futures groups the Avg position returns m_lChiCangLiang rather
+                        // than an average price.
                         return m_qhData.m_lChiCangLiang;
                     case Hand:
                         return m_qhData.m_nHand;
                 }
                 return m_qhData.m_lOpen;
             }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_DL)
-            {
-                switch (iPos)
-                {
-                    case Open:
-                        return m_qhData.m_lOpen;
-                    case Max:
-                        return m_qhData.m_lMaxPrice;
-                    case Min:
-                        return m_qhData.m_lMinPrice;
-                    case New:
-                        return m_qhData.m_lNewPrice;
-                    case Total:
-                        return m_qhData.m_lTotal;
-                    case Avg:
-                        return m_qhData.m_lChiCangLiang;
-                    case Hand:
-                        return m_qhData.m_nHand;
-                }
-                return m_qhData.m_lOpen;
-            }
-            else if (CZZHsStruct.MakeMarket(m_nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_WH)
+            else if (eLayout == Layout.WH)
             {
                 // Only the WH branch checks for an unfilled structure, answering 0 for every
                 // position.
@@ -260,42 +298,30 @@
             // Stored before branching, so the code is recorded even when no reader runs and -1
             // comes back because nRet keeps its initial value.
             pShareRealTimeData.m_nMarket = nMarket;
-            if (CZZHsStruct.MakeMarket(nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_SH_SZ/*1000*/)
-            {
-                if (CZZHsStruct.MakeIndexMarket(nMarket))//此处用市场的最高bit位判断，是否为指数数据。true指数数据，false否
-                {
-                    //指数data数据
+            // A fresh object is created on each read, replacing any earlier one rather than
+            // overwriting it in place.
+            switch (GetLayout(nMarket))
+            {
+                case Layout.Index:
                     pShareRealTimeData.m_indData = new IndexNowData();
-                    // A fresh object is created on each read, replacing any earlier one rather
-                    // than overwriting it in place.
                     nRet = IndexNowData.ReadData(pShareRealTimeData.m_indData, pData, nBegin);
-                }//否则，为股市数据
-                else
-                {
+                    break;
+                case Layout.Stock:
                     pShareRealTimeData.m_nowData = new HSStockRealTime();
                     nRet = HSStockRealTime.ReadData(pShareRealTimeData.m_nowData, pData, nBegin);
-                }
-            }
-            else if (CZZHsStruct.MakeMarket(nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_HK_NEW)
-            {
-                pShareRealTimeData.m_hkData = new HSHKStockRealTime();
-                nRet = HSHKStockRealTime.ReadData(pShareRealTimeData.m_hkData, pData, nBegin);
-            }
-            //期货
-            else if (CZZHsStruct.MakeMarket(nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_ZZ)
-            {
-                pShareRealTimeData.m_qhData = new HSQHRealTime();
-                nRet = HSQHRealTime.ReadData(pShareRealTimeData.m_qhData, pData, nBegin);
-            }
-            else if (CZZHsStruct.MakeMarket(nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_QH_DL)
-            {
-                pShareRealTimeData.m_qhData = new HSQHRealTime();
-                nRet = HSQHRealTime.ReadData(pShareRealTimeData.m_qhData, pData, nBegin);
-            }
-            else if (CZZHsStruct.MakeMarket(nMarket) == (int)CZZHsStruct.HQMarket.ZZ_MARKET_WH)
-            {
-                pShareRealTimeData.m_whData = new HSWHRealTime();
-                nRet = HSWHRealTime.ReadData(pShareRealTimeData.m_whData, pData, nBegin);
+                    break;
+                case Layout.HK:
+                    pShareRealTimeData.m_hkData = new HSHKStockRealTime();
+                    nRet = HSHKStockRealTime.ReadData(pShareRealTimeData.m_hkData, pData, nBegin);
+                    break;
+                case Layout.QH:
+                    pShareRealTimeData.m_qhData = new HSQHRealTime();
+                    nRet = HSQHRealTime.ReadData(pShareRealTimeData.m_qhData, pData, nBegin);
+                    break;
+                case Layout.WH:
+                    pShareRealTimeData.m_whData = new HSWHRealTime();
+                    nRet = HSWHRealTime.ReadData(pShareRealTimeData.m_whData, pData, nBegin);
+                    break;
             }
             // A negative result from the inner reader is passed through unchanged, before bMax can
             // override it.
